Option blocks can only be read from one file at a time, so each tool has to decide for itself whether the user's settings or the administrator's win. The user's file common to all tools has a name but is never read or written. A global preferences file with broken XML makes reading throw instead of falling back to defaults, and the "global preferences could not be read" state is never reported. Tools should get one consistent lookup: the user's tool file, then the user's common file, then the global file, then the defaults. A broken global file should be reported to the tool rather than crash it.

Today the only way to read a block is the static `ReadOptions<T>(fileName, defaults)`. It returns the defaults when the name is empty or the file does not exist. Otherwise it loads the whole document with `XDocument.Load`, takes the root element name of `defaults.ToXML()` as the block name, finds the first matching element among `DescendantsAndSelf`, and hands that element's text to `FromXML`. It answers for exactly one file. The class knows three files, though: `GlobalPrefsFilename`, `PrivatePrefsFilename` and `PrivateCommonPrefsFilename`. Every subclass that wants the user's setting to override the administrator's has to chain the calls itself. Nothing in this class touches the common file at all.

There is a second weakness. `XDocument.Load` throws `XmlException` on malformed content, and `IOException` or `UnauthorizedAccessException` when the file is locked or unreadable. A damaged global file, which the user cannot even fix, therefore brings the tool down while it reads options. The protected `_GlobalPrefError` field is documented as "the global preferences could not be read", but probably nothing sets it, and nothing exposes it to a caller that might want to show a warning.

I add an instance method, `ReadLayeredOptions<T>(T defaults)`, that walks the files in a fixed order. First comes the tool's private file, then the user's common file, then the global preferences, and finally the defaults. The first file that actually contains the block wins. A file that exists but lacks the block falls through to the next layer, so a user who changed only one block still receives the administrator's values for the others. A file that cannot be read is passed over too. When that file is the global one, `_GlobalPrefError` is set, and a new read-only `GlobalPrefError` property lets the tool check it. Once set, the flag stays set for the life of the object. That matches "could not be read" as a fact about this session.

I keep `ReadOptions` exactly as it behaves now, including its exceptions. Subclasses already call it with explicit file names, and some may rely on a broken file surfacing as an error. Only its block lookup moves into a small shared `FindBlock` helper, so both paths agree on how a block is located. The layered reader uses a private `TryReadBlock` that returns whether the block was found and reports separately whether the file was unreadable. I considered making `TryReadBlock` throw and catching in the caller, but then the catch would repeat three times. I also considered changing `ReadOptions` itself to swallow errors, but that would silently change behaviour for existing subclasses. The exception filter catches only XML, I/O and access errors. A bug inside a block's own `FromXML` still surfaces, because it is not a problem with the file. It is also kept outside the try on purpose.

To make the common file usable in both directions, I add `SaveCommonOptions(params string[] blocks)`, which writes through the existing `WriteOptions`. That way the folder is created and the same single `Options` root is used. The format of the files stays the same: one root element holding the blocks. So files written before remain readable by both paths. Nothing that callers do today changes. `GlobalPath`, `ToolOptions` as the type handed to the command handler, `SaveToNewOptionsFile` and `PrivateUpgradePath` are all untouched.

Here is an example. The private tool file exists without the block, the common file does not exist, and the global file contains `<Options><Tol` followed by truncated text. Under the present code, a subclass reading the global layer with `ReadOptions(GlobalPrefsFilename, defaults)` gets an `XmlException`. Under the new code, `ReadLayeredOptions(defaults)` skips the private file because the block is missing and skips the absent common file. It then finds the global file unreadable, sets `_GlobalPrefError` to true and returns `defaults`, and `GlobalPrefError` reads true afterwards.

A second example. The private file holds the block with the user's value and the global file holds the block with the administrator's value. `ReadLayeredOptions` returns the block built from the private file and never opens the global file, so `GlobalPrefError` stays false even if the global file happens to be broken. That is acceptable: the broken file was not needed for the answer.

Edge cases follow from the existing guards. An empty `GlobalPrefsFilename`, when no global path was given, counts as missing rather than as an error, and so does a non-existent file. Repeated calls read independently, because each one loads the files afresh, but a set `_GlobalPrefError` carries over to later calls. An unreadable private or common file is skipped without setting any flag, since the global flag is specifically about the administrator's file.

Tests should pin down several things. The precedence order is private, then common, then global, then defaults. A block absent from a higher layer falls through. A malformed global file yields defaults and sets `GlobalPrefError`, while a malformed private file yields the next layer and leaves the flag false. `ReadOptions` on a malformed file still throws. `SaveCommonOptions` followed by `ReadLayeredOptions` returns the saved block when the tool file lacks it.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using VALRETIA.Framework.Config;
 
@@ -10,7 +11,8 @@
     /// <summary>
     /// The option files of a tool: the global preferences "&lt;globalPath&gt;\&lt;toolName&gt;.xml" an administrator
     /// sets, and the user's private ones in "%APPDATA%\VALRETIA\VALRETIA_Tools". A file holds the tool's option
-    /// blocks (IToolOptions), each as its own XML under one root element.
+    /// blocks (IToolOptions), each as its own XML under one root element. A block is looked up in the user's tool
+    /// file first, then in the user's file common to all tools, then in the global preferences, else the defaults.
     /// </summary>
     public class ToolOptions
     {
@@ -45,6 +47,8 @@
         public string GlobalConfigFullFilename => GlobalPrefsFilename;
         /// <summary>The tool's global blocks were read from the global preferences file.</summary>
         public bool HasGlobalPrefs => _Options?.GlobalOptionsRead ?? false;
+        /// <summary>The global preferences file exists but could not be read while reading option blocks.</summary>
+        public bool GlobalPrefError => _GlobalPrefError;
 
         /// <summary>Writes the global blocks into a new file (e.g. upgraded to a newer version); false when it fails.</summary>
         public bool SaveToNewOptionsFile(string fileName, ProgramOptions options, List<VersionableOptions> optionList)
@@ -68,6 +72,9 @@
         /// <summary>Writes the user's options (the tool's private blocks) to PrivatePrefsFilename.</summary>
         public virtual void SaveMyUserChanges() => _Options?.SavePrivate();
 
+        /// <summary>Writes the blocks (IToolOptions.ToXML) to the user's options common to all tools.</summary>
+        protected void SaveCommonOptions(params string[] blocks) => WriteOptions(PrivateCommonPrefsFilename, blocks);
+
         /// <summary>Writes the blocks (IToolOptions.ToXML) under one root element to the file, making its folder.</summary>
         protected static void WriteOptions(string fileName, params string[] blocks)
         {
@@ -79,9 +86,52 @@
         protected static T ReadOptions<T>(string fileName, T defaults) where T : IToolOptions<T>
         {
             if (string.IsNullOrEmpty(fileName) || !File.Exists(fileName)) return defaults;
+            XElement block = FindBlock(XDocument.Load(fileName), defaults);
+            return block == null ? defaults : defaults.FromXML(block.ToString());
+        }
+
+        /// <summary>
+        /// The block of type T from the first file that holds it: the tool's private file, then the user's common
+        /// file, then the global preferences; else the defaults given. A file that cannot be read is passed over;
+        /// when it is the global preferences file, GlobalPrefError is set.
+        /// </summary>
+        protected T ReadLayeredOptions<T>(T defaults) where T : IToolOptions<T>
+        {
+            T result;
+            bool unreadable;
+            if (TryReadBlock(PrivatePrefsFilename, defaults, out result, out unreadable)) return result;
+            if (TryReadBlock(PrivateCommonPrefsFilename, defaults, out result, out unreadable)) return result;
+            bool found = TryReadBlock(GlobalPrefsFilename, defaults, out result, out unreadable);
+            if (unreadable) _GlobalPrefError = true;
+            return found ? result : defaults;
+        }
+
+        /// <summary>Reads the block of type T from the file; false when the file is missing, lacks the block or cannot be read.</summary>
+        private static bool TryReadBlock<T>(string fileName, T defaults, out T block, out bool unreadable) where T : IToolOptions<T>
+        {
+            block = defaults;
+            unreadable = false;
+            if (string.IsNullOrEmpty(fileName) || !File.Exists(fileName)) return false;
+            XElement element;
+            try
+            {
+                element = FindBlock(XDocument.Load(fileName), defaults);
+            }
+            catch (Exception ex) when (ex is XmlException || ex is IOException || ex is UnauthorizedAccessException)
+            {
+                unreadable = true;
+                return false;
+            }
+            if (element == null) return false;
+            block = defaults.FromXML(element.ToString());
+            return true;
+        }
+
+        /// <summary>The element of the block of type T in the document, null when it holds none.</summary>
+        private static XElement FindBlock<T>(XDocument document, T defaults) where T : IToolOptions<T>
+        {
             XName blockName = XDocument.Parse(defaults.ToXML()).Root.Name;
-            XElement block = XDocument.Load(fileName).Root.DescendantsAndSelf(blockName).FirstOrDefault();
-            return block == null ? defaults : defaults.FromXML(block.ToString());
+            return document.Root.DescendantsAndSelf(blockName).FirstOrDefault();
         }
     }
 }
